The annotation hover checks let wrong placement through. The text annotation is meant to be centred on its point, yet text lying entirely to the left of that point still passes. The circle is only tried at its centre and at one faraway spot, so a circle of the wrong size or shifted off its point can pass too. The first hover in each test also proves nothing if the tooltip flag already happens to be off. The checks should fail in all these cases, and aimed positions should not lean towards the upper left.

The hover checks move a simulated mouse and then read `_trackTooltip`, which should be false over an annotation and true elsewhere. For the text there are exactly two moves: 15 pixels left and 3 above the anchor, which must hit, and 50 right and 3 below, which must miss. Both constrain the text in the same direction, because the hit is on the left and the miss on the right. Nothing asks whether any text lies to the right of the anchor.

Take text 80 pixels wide that ends at the anchor, so it covers offsets from -80 to 0. The move to -15 hits and the flag is false, the move to +50 misses and the flag is true, and the present checks are satisfied although the text is 40 pixels out of place. With the mirrored pair, the move to +15 and 3 below finds no text, the flag stays true and `Assert.False` fails. Properly centred text covers -40 to 40, so it contains both 15 pixel offsets and excludes both 50 pixel ones.

The circle has the same kind of gap. It is hit at `At(c, 1, 20)` and missed at `At(c, 0, 40)`, which is far from it. A circle drawn with radius 30 passes that as easily as one with the intended radius of 8, and so does one shifted by a few pixels. Trying 5 and 14 pixels to the left and to the right settles it: a radius of 30 still covers 14, so the expected miss fails. I choose 5 and 14 rather than 7 and 9 because an outline or a small hit tolerance may move the edge by a pixel or two, and that is not what this should pin down. I also leave out the corners of the bounding square, since whether the hit test follows the round outline there is a separate question.

Then there is the starting state. The first assertion in each sequence expects false, but the flag's value before any move is not established in these lines. If it begins as false, the first hover passes even when the hit test does nothing. Asserting true before the first hover would turn an unknown initial value into a requirement. Going over each pair of points twice avoids that: the first round ends with an asserted true, so the second entry has to switch the flag to false itself. It only relies on transitions the sequences already expect.

That repeated pattern belongs in one small helper beside `MouseMove`, which takes a point over the annotation and a point beside it. Writing out four moves and four assertions for every pair would bury the positions, which are the interesting part. The triangle uses the helper with its existing points, (2.8, 23) inside and (2.2, 33) outside the slanted edge, so the comment explaining that edge stays true.

`At` needs attention as well, because the new offsets are symmetric and its result is not. Casting to int drops the fraction, so a position of 187.9 becomes 187, almost a whole pixel to the left, and the same happens upward. With `Math.Round` it becomes 188, and the error is at most half a pixel in either direction. An exact half goes to the even neighbour, which is harmless here. The comment above `At` describes the truncation and has to change with it. Any other place that aims with `At` can move by at most one pixel in each direction, which is probably harmless for a point well inside a shape, but still has to be checked.

The margins leave room for fonts. The present points already assume that the text reaches 15 pixels to the left and ends before 50 on the right. For centred text the mirrored points assume nothing new beyond the pixel rounding. The 3 pixel vertical offset is mirrored too, so the hits fall once above and once below the anchor.

I leave the form handling alone. `form.Dispose()` is still skipped when an assertion throws, as it is today, and that has nothing to do with whether the hover checks detect a misplaced annotation. No existing position is given up: every point tried now is still tried, with the same expected flag, give or take the rounding in `At`.

@@ -64,12 +64,12 @@
         }
 
         /// <summary>
-        /// The casts truncate, so the point can lie up to a pixel left of or above the exact
-        /// position.
+        /// Rounds to the nearest pixel, so the point lies at most half a pixel from the exact
+        /// position in either direction and offsets to both sides of it are comparable.
         /// </summary>
         static Point At(FlexChart c, double x, double y)
         {
-            return new Point((int)c.AxisX.Convert(x), (int)c.AxisY.Convert(y));
+            return new Point((int)Math.Round(c.AxisX.Convert(x)), (int)Math.Round(c.AxisY.Convert(y)));
         }
 
         /// <summary>
@@ -80,6 +80,21 @@
         {
             typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0) });
+        }
+
+        /// <summary>
+        /// Expects an annotation under the first point and none under the second. The pair is
+        /// visited twice, so that the second hit starts from a flag known to be true.
+        /// </summary>
+        static void AssertHitOnlyOver(FlexChart c, Point over, Point beside)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                MouseMove(c, over);
+                Assert.False(c._trackTooltip);
+                MouseMove(c, beside);
+                Assert.True(c._trackTooltip);
+            }
         }
 
         [Fact]
@@ -99,17 +114,15 @@
             form.Show();
             Draw(c).Dispose();
             // the annotation under the mouse shows its own tooltip instead of the chart's
-            MouseMove(c, At(c, 1, 20));
-            Assert.False(c._trackTooltip);
             // (0, 40) is away from both shapes, so tracking is expected back on.
-            MouseMove(c, At(c, 0, 40));
-            Assert.True(c._trackTooltip);
+            var centre = At(c, 1, 20);
+            AssertHitOnlyOver(c, centre, At(c, 0, 40));
+            // 5 pixels to either side is within the circle's radius of 8, while 14 is beyond it.
+            foreach (var side in new[] { -1, 1 })
+                AssertHitOnlyOver(c, new Point(centre.X + 5 * side, centre.Y), new Point(centre.X + 14 * side, centre.Y));
             // The triangle's slanted edge runs from (2, 20) to (3, 35). At x = 2.8 it lies at 20 +
             // 15 * 0.8 = 32, so y 23 is inside; at x = 2.2 it lies at 23, so y 33 is outside.
-            MouseMove(c, At(c, 2.8, 23));
-            Assert.False(c._trackTooltip);
-            MouseMove(c, At(c, 2.2, 33));
-            Assert.True(c._trackTooltip);
+            AssertHitOnlyOver(c, At(c, 2.8, 23), At(c, 2.2, 33));
             form.Dispose();
         }
 
@@ -267,11 +280,10 @@
             Draw(c).Dispose();
             var pt = At(c, 2.5, 15);
             // 15 pixels left of and 3 above the anchor is still on the text, while 50 right and 3
-            // below is beyond it.
-            MouseMove(c, new Point(pt.X - 15, pt.Y - 3));
-            Assert.False(c._trackTooltip);
-            MouseMove(c, new Point(pt.X + 50, pt.Y + 3));
-            Assert.True(c._trackTooltip);
+            // below is beyond it. The mirrored points must behave the same, or the text could
+            // simply end at the anchor.
+            foreach (var side in new[] { -1, 1 })
+                AssertHitOnlyOver(c, new Point(pt.X + 15 * side, pt.Y + 3 * side), new Point(pt.X - 50 * side, pt.Y - 3 * side));
             form.Dispose();
         }
 
